When the game is stopped or over, enemies already shooting keep hurting the player. Walking halts, but the shot loop still calls LostLife every timeBetweenShots, and the shot particle effect keeps playing. A paused game therefore keeps draining life, and a finished one keeps reporting damage.

While the game is not running, an enemy should fire no shots. Its countdown to the next shot should freeze and carry on with the time that was left once the game runs again. Its shot effect should pause and resume the same way. Resetting an enemy should end its shooting at once.

Each enemy listens to three game-state events: OnGameOver, OnGameStopped and OnGameRunning. The handlers do nothing but flip isGameRunning, and the header says those events gate movement. Shooting is separate. Once Update decides to shoot, it starts the Shoot coroutine and keeps no handle to it. That coroutine loops while shooting && walking and waits on WaitForSeconds(timeBetweenShots) between shots. Its own doc comment says plainly that isGameRunning is not consulted.

The outcome is easy to trace. Stopping the game never clears shooting or walking. Nothing sets walking false except reaching the explode point or a reset. So an enemy frozen mid-screen below ShootPositionY goes on calling events.LostLife(shootDamage) on schedule.

Take timeBetweenShots 2 and shootDamage 5, with the game stopped one second after a shot and resumed ten seconds later. Under the present lines, shots land at 2, 4, 6, 8 and 10 seconds, all inside the pause. That is five LostLife calls, 25 damage the player can do nothing about. Then the schedule simply continues.

I want the same case to give no damage during the pause. The countdown should stay at about one second of the two. The next shot should land one second after the game resumes.

GameOver is similar. Once it fires, SurvivalLevelController probably calls ResetGameOver at some later point. Until then, shooting enemies keep reporting lost life into a game that has ended. The particle effect also keeps going, because nothing ever pauses it.

A WaitForSeconds cannot be frozen partway, so I am replacing it with an explicit countdown. A new shotTimer field holds running game time since the last shot. It advances by Time.deltaTime only on frames where isGameRunning is true. The loop still waits one frame at the start and still runs while shooting && walking. At the top of each pass, a stopped game makes it yield a frame and check again, so no shot fires. Otherwise it plays the particles and sound as before, calls LostLife, zeroes the timer and then waits frame by frame until the timer reaches timeBetweenShots. A pause in the middle of that wait just holds the timer where it is.

I write the wait as a do/while so it always yields at least once. With timeBetweenShots at zero or below, a plain while would never be entered, and the coroutine would spin forever within one frame. The old WaitForSeconds(0) gave one frame between shots, and the do/while keeps exactly that.

One option the code itself suggests is to stop the coroutine on GameStopped and start it again on GameRunning. That would lose the time remaining unless I stored it anyway. It would also need to know whether this enemy was shooting at all, and a restart would fire an immediate shot on every resume.

Another option is to rely on Time.timeScale. These events exist precisely because the game pauses through flags, so timeScale may well stay at 1. Consulting isGameRunning inside the loop follows the same gate that movement already uses, so I prefer it.

The particle effect needs its own handling. GameOver and GameStopped now pause particleSystemShoot when this enemy is shooting and the system is actually playing. They record that pause in a particlesPaused flag. GameRunning resumes the system with Play() only when that flag is set, then clears it. An enemy that never started shooting is therefore untouched on resume. A second stop event while already paused is harmless: isPlaying is false, so nothing changes and the flag stays set.

Resetting should end shooting outright instead of leaving a coroutine that notices shooting is false on its next pass. Update now keeps the Coroutine handle and zeroes shotTimer before starting the loop. A shared StopShooting helper stops that coroutine if there is one and clears shooting, the timer and particlesPaused. It also deactivates the particle object, as both reset methods already did.

Reset and ResetGameOver both call StopShooting in place of their own particle and shooting lines. The rest is unchanged: position, hit points, walking and _currentSpeed are restored as before. Reset still forces isGameRunning to true, and ResetGameOver still leaves it alone.

Reset is reached from Hit and from the Explode coroutine, never from Shoot itself, so stopping Shoot there is safe. Unity stops an object's coroutines when it is disabled, which probably happens when the pool takes it back. OnDisable therefore drops the handle so a stale one is never stopped later.

Callers should see no difference in signatures. SurvivalController still calls SetSpeed and sets walking, BulletMovement still calls Hit, and SurvivalLevelController still calls ResetGameOver, Kill and Reset. While the game runs, the timing is the same as today: one frame, then a shot every timeBetweenShots, with particles and sound as before. The differences appear only when the game is stopped or over, and in a reset halting the loop at once rather than on its next check.

A test should hold an enemy below ShootPositionY with shootDamage set, raise OnGameStopped between shots and advance several timeBetweenShots. It should assert that no LostLife arrives and that the particle system is paused. It should then raise OnGameRunning and check that the next shot comes after exactly the time that was left. Further cases should check that timeBetweenShots of zero still fires once per frame without hanging, and that Reset during a pause leaves the particle object inactive and lets the enemy shoot normally on reuse.

@@ -1,7 +1,8 @@
 /*
  * Drives one pooled enemy that walks down the screen, speeding up each frame, starts shooting at
  * ShootPositionY and explodes at ExplodePositionY, costing the player life through GameEvents.
- * Each enable fades the sprite in and subscribes to the game-state events that gate movement;
+ * Each enable fades the sprite in and subscribes to the game-state events that gate movement and
+ * shooting (a stopped or finished game freezes the shot countdown and effect);
  * disable unsubscribes. When hits bring its hit points to zero, it rolls independent drops, spawns
  * coins and scores, then resets and returns itself to the ObjectPool, as the explode path also
  * does. This class never sets walking to true itself.
@@ -22,6 +23,11 @@
     public float explotionDamage;
     public float shootDamage;
     private bool shooting = false;
+    // Running game time since the last shot; it only advances while isGameRunning holds.
+    private float shotTimer;
+    private Coroutine shootRoutine;
+    // Set when a stop paused a playing shot effect, so GameRunning knows to resume it.
+    private bool particlesPaused;
     public bool walking;
     public GameObject TerroristDiedFX;
     public GameObject TerroristSurvivedFX;
@@ -100,21 +106,68 @@
         GameEvents.OnGameOver -= GameOver;
         GameEvents.OnGameStopped -= GameStopped;
         GameEvents.OnGameRunning -= GameRunning;
+        // Disabling stops every coroutine on this object, so the handle is no longer valid.
+        shootRoutine = null;
     }
 
     void GameOver()
     {
         isGameRunning = false;
+        PauseShooting();
     }
 
     void GameStopped()
     {
         isGameRunning = false;
+        PauseShooting();
     }
 
     void GameRunning()
     {
         isGameRunning = true;
+        ResumeShooting();
+    }
+
+    /// <summary>
+    /// Freezes the shot effect while the game is stopped or over, remembering that it was playing
+    /// so GameRunning can resume it. The shot countdown itself is frozen by Shoot.
+    /// </summary>
+    void PauseShooting()
+    {
+        if (shooting && particleSystemShoot != null && particleSystemShoot.isPlaying)
+        {
+            particleSystemShoot.Pause();
+            particlesPaused = true;
+        }
+    }
+
+    void ResumeShooting()
+    {
+        if (particlesPaused && particleSystemShoot != null)
+        {
+            particleSystemShoot.Play();
+        }
+        particlesPaused = false;
+    }
+
+    /// <summary>
+    /// Ends shooting at once: stops the Shoot coroutine, clears the countdown and pause state and
+    /// hides the shot effect.
+    /// </summary>
+    void StopShooting()
+    {
+        if (shootRoutine != null)
+        {
+            StopCoroutine(shootRoutine);
+            shootRoutine = null;
+        }
+        shooting = false;
+        shotTimer = 0f;
+        particlesPaused = false;
+        if (particleSystemShoot != null)
+        {
+            particleSystemShoot.gameObject.SetActive(false);
+        }
     }
 
 	// Update is called once per frame
@@ -148,7 +201,8 @@
                     {
                         SoundManager.PlaySFX(shootSound);
                     }
-                    StartCoroutine(Shoot());
+                    shotTimer = 0f;
+                    shootRoutine = StartCoroutine(Shoot());
                 }
                 if (ShouldVibrate)
                 {
@@ -166,22 +220,37 @@
 	}
 
     /// <summary>
-    /// Waits a frame, then deals shootDamage every timeBetweenShots while both flags hold. Reset or
-    /// reaching the explode point clears one of them, ending the loop at its next check;
-    /// isGameRunning is not consulted here.
+    /// Waits a frame, then deals shootDamage every timeBetweenShots of running game time while
+    /// both flags hold. While the game is stopped or over no shot is fired and the countdown to the
+    /// next one is frozen, so it resumes with the time that was left. Reaching the explode point
+    /// clears walking, ending the loop at its next check; Reset stops it at once.
     /// </summary>
     IEnumerator Shoot()
     {
         yield return new WaitForEndOfFrame();
         while (shooting && walking)
         {
+            if (!isGameRunning)
+            {
+                yield return null;
+                continue;
+            }
             if (particleSystemShoot != null)
             {
                 particleSystemShoot.Play();
                 SoundManager.PlaySFX(shootSound);
             }
             events.LostLife(shootDamage);
-            yield return new WaitForSeconds(timeBetweenShots);
+            shotTimer = 0f;
+            // Always yields at least one frame, so a timeBetweenShots of zero fires once per frame.
+            do
+            {
+                yield return null;
+                if (isGameRunning)
+                {
+                    shotTimer += Time.deltaTime;
+                }
+            } while (shotTimer < timeBetweenShots && shooting && walking);
         }
     }
 
@@ -268,28 +337,20 @@
     /// </summary>
     public void Reset()
     {
-        if (particleSystemShoot != null)
-        {
-            particleSystemShoot.gameObject.SetActive(false);
-        }
+        StopShooting();
         transform.position = startPosition;
         isGameRunning = true;
         currentHitPoints = hitPoints;
         walking = false;
-        shooting = false;
         _currentSpeed = speed;
     }
 
     public void ResetGameOver()
     {
-        if (particleSystemShoot != null)
-        {
-            particleSystemShoot.gameObject.SetActive(false);
-        }
+        StopShooting();
         transform.position = startPosition;
         currentHitPoints = hitPoints;
         walking = false;
-        shooting = false;
         _currentSpeed = speed;
     }
 }
